An equality condition can never say anything about missing data. When either the tested value or the compare value is null or DBNull, Equals and NotEquals both answer false, so "not equal to Closed" skips every empty cell and "equal to null" finds nothing. People who build such conditions need a way to opt in, per condition, to having missing values count: two missing values are equal, and a missing value differs from a real one. Ordering comparisons should still never match missing data. Conditions that do not opt in must behave and save as today, and the choice must survive cloning, serialization and designer-generated code.

The behaviour comes from one early exit in EvaluateMatchAsCompatibleTypes. For the equality and ordering operators, if val1 or val2 is null or DBNull.Value, the method returns false before it looks at which operator is in play. For GreaterThan or LessThan that is a reasonable answer, since a missing value has no place in an order. For Equals and NotEquals it means that a condition and its opposite are both false for the same input, and nothing on the condition lets its author ask for anything else.

Two inputs show the gap. Take a condition with NotEquals and the compare value "Closed", tested against DBNull.Value: the guard sees a missing val1 and returns false, although an empty status plainly is not "Closed". Take Equals with a compare value of null, tested against null: both sides are missing and the answer is again false. With the option on, the first gives true, because exactly one side is missing, and the second gives true, because both are.

I do not want to simply correct the guard for everyone. The program's condition editor starts a new condition as Equals with a null compare value, and today such a condition matches nothing. If missing values began to count by default, that half-finished condition would at once match every empty value. Conditions already in use may also rely on NotEquals passing over blanks. So this has to be a choice on each condition, with false as its default.

I call the property CompareNullValues and put it beside IsCaseSensitive, because both adjust how the comparison is made and not what is compared. Its setter follows the same pattern: it stores the value and calls FirePropertyChanged only when the value really changes, so listeners can re-evaluate. For the description I use a plain Description attribute with the text in place. A localized key would need an entry in a resource file, and without that entry the property's help text would probably come out wrong. The LC_Behavior category key is already in use, so I can keep that one.

In the evaluation I work out whether each side is missing once, into two booleans, and treat null and DBNull as the same thing. That matters because a data source typically hands over DBNull while a compare value set in code is more naturally null, and a user would expect Equals to bring them together. If either side is missing and the option is off, the method returns false exactly as it does now. If it is on, Equals needs both sides missing and NotEquals needs exactly one. Any other operator that gets this far returns false.

That last rule deserves a word for GreaterThanOrEqualTo and LessThanOrEqualTo. One could argue that two missing values are equal and should therefore satisfy both. I prefer to keep all four ordering operators out of it: a condition such as "at most 5" picking up blanks only when its compare value is also blank would be hard to explain. The rule that only Equals and NotEquals are affected fits in one sentence, and the property's remarks say so. A GreaterThan 5 condition tested against DBNull.Value stays false with the option on or off.

The other possible home for this is the static EvaluateMatchHelper, through an extra parameter. I leave it alone. The range condition calls that helper directly with four arguments, and it only asks ordering questions, which this option does not touch. The guard runs before the conversion to double and the string fallback, both of which call GetType or ToString on the values, so missing values have to be settled here anyway. An instance setting read at the guard is the smallest thing that answers the need.

Next, the setting has to be carried wherever the condition is copied or stored. Clone builds a new condition from the operator and the compare value and then copies IsCaseSensitive across by hand, so without a matching line a clone would quietly fall back to ignoring missing values. The copy goes through the property in the same way as its neighbour.

For serialization I add a ShouldSerializeCompareNullValues method and write the entry only when the option is true. A condition that never uses it therefore stores the same entries as before. On reading, the deserializing constructor gets one more case, with false as the fallback, and data saved earlier simply has no such entry, which leaves the field at its initial false. That keeps existing stored conditions meaning what they mean now.

Designer code is the less obvious route. The type converter describes a condition by the constructor that takes operator, compare value, case flag and type, and it marks the descriptor as complete. The designer therefore writes that one call and no property assignments, and the option would be lost on the next load. I could add a fifth constructor argument, but that grows the public surface purely for the designer. InstanceDescriptor already has a means for this: with isComplete false, the serializer also writes the properties that report they need saving.

So I pass the negation of CompareNullValues as isComplete. Conditions with the option off still get the single constructor call. With it on, the designer holds the condition in a variable and assigns its non-default properties, which repeats the compare value already given to the constructor but does no harm. Whether every designer host that nests conditions inside other objects copes with the extra statements still has to be checked by saving and reopening a form.

Tests should cover Equals and NotEquals for null against null, null against DBNull.Value, a missing value against "Closed", and "Open" against a null compare value, each with the option off and on. All four ordering operators should be false for missing input in both states. Beyond that, a clone and a serialization round trip should keep the option, a condition with it off should write no CompareNullValues entry, and the converter's descriptor should report IsComplete as true when it is off and false when it is on.

@@ -34,6 +34,7 @@
 
 		private const ConditionOperator DefaultConditionOperator = ConditionOperator.Equals;
 		private bool isCaseSensitive = true;
+		private bool compareNullValues = false;
 
 		#endregion Private Members
 
@@ -75,6 +76,7 @@
 					case "CompareValue" : this.compareValue = Infragistics.Shared.Serialization.Utils.DeserializeObjectProperty(entry); break;
 					case "ConditionOperator" : this.conditionOperator = (ConditionOperator)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(ConditionOperator), OperatorCondition.DefaultConditionOperator); break;
 					case "IsCaseSensitive" : this.isCaseSensitive = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), true); break;
+					case "CompareNullValues" : this.compareNullValues = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), false); break;
 				}
 			}
 		}
@@ -132,6 +134,36 @@
 			}
 		}
 		#endregion IsCaseSensitive
+
+		#region CompareNullValues
+		/// <summary>
+		/// Determines if null and DBNull values take part in Equals and NotEquals comparisons.
+		/// </summary>
+		/// <value>A boolean value indicating if missing values are compared. The default is false.</value>
+		/// <remarks>
+		/// When true, null and DBNull are equal to each other and not equal to any other value.
+		/// When false, a missing value on either side satisfies neither operator. The ordering
+		/// operators never match a missing value, whatever this property is set to.
+		/// </remarks>
+		[Description("Determines if null and DBNull values take part in Equals and NotEquals comparisons.")]
+		[LocalizedCategory("LC_Behavior")]
+		public bool CompareNullValues
+		{
+			get
+			{
+				return this.compareNullValues;
+			}
+
+			set
+			{
+				if ( this.compareNullValues != value )
+				{
+					this.compareNullValues = value;
+					this.FirePropertyChanged();
+				}
+			}
+		}
+		#endregion CompareNullValues
 
 		#region CompareValue
 
@@ -225,11 +257,29 @@
 			if (!needsSpecialProcessing)
 				return this.EvaluateMatch(this.conditionOperator, val1, val2);
 
-			// Null and DBNull never satisfy an ordering or equality operator here, so both Equals
-			// and NotEquals return false when either side is missing.
-			if (val1 == null || val2 == null ||
-				val1 == DBNull.Value || val2 == DBNull.Value)
-				return false;
+			bool isVal1Missing = val1 == null || val1 == DBNull.Value;
+			bool isVal2Missing = val2 == null || val2 == DBNull.Value;
+
+			// Null and DBNull never satisfy an ordering operator. They satisfy Equals and NotEquals
+			// only when CompareNullValues is set; otherwise both return false when either side is
+			// missing.
+			if (isVal1Missing || isVal2Missing)
+			{
+				if (!this.compareNullValues)
+					return false;
+
+				switch (this.conditionOperator)
+				{
+					case ConditionOperator.Equals:
+						return isVal1Missing && isVal2Missing;
+
+					case ConditionOperator.NotEquals:
+						return isVal1Missing != isVal2Missing;
+
+					default:
+						return false;
+				}
+			}
 
 			object val1b = val1;
 			object val2b = val2;
@@ -542,6 +592,17 @@
 		}
 		#endregion ShouldSerializeIsCaseSensitive
 
+		#region ShouldSerializeCompareNullValues
+		/// <summary>
+		/// Determines if the CompareNullValues should be serialized.
+		/// </summary>
+		/// <returns>True if the CompareNullValues should be serialized</returns>
+		protected bool ShouldSerializeCompareNullValues()
+		{
+			return this.CompareNullValues;
+		}
+		#endregion ShouldSerializeCompareNullValues
+
 		#region FirePropertyChanged
 		/// <summary>
 		/// Fires the PropertyChanged event.
@@ -568,6 +629,7 @@
 				this.CompareValue is ICloneable ? ((ICloneable)this.CompareValue).Clone() : this.CompareValue );
 
 			newObj.IsCaseSensitive = this.IsCaseSensitive;
+			newObj.CompareNullValues = this.CompareNullValues;
 			return newObj;
 		}
 		#endregion ICloneable Members 
@@ -634,7 +696,10 @@
 						// type, so the stored value is converted back to that type on load. A null
 						// value is passed as typeof(object).
 						return new InstanceDescriptor(constructor, new object[] { condition.ConditionOperator, 
-							compareValue, condition.IsCaseSensitive, compareValue != null ? compareValue.GetType() : typeof(object) }, true);
+							compareValue, condition.IsCaseSensitive, compareValue != null ? compareValue.GetType() : typeof(object) },
+							// The constructor does not take CompareNullValues, so when it is set the
+							// description is incomplete and the designer writes the properties too.
+							!condition.CompareNullValues);
 					}
 				}
 
@@ -660,6 +725,9 @@
 
 			if (this.ShouldSerializeIsCaseSensitive())
 				Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "IsCaseSensitive", this.IsCaseSensitive);
+
+			if (this.ShouldSerializeCompareNullValues())
+				Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "CompareNullValues", this.CompareNullValues);
 		}
 
 		#endregion ISerializable Members
